The test for a failing scheduled-task command points the stand-in directory at a plain file and never puts it back. Whatever runs after that check in the same process inherits a broken environment, so one failure can cascade into unrelated ones. The test also stops at the exception message and does not show that the manager recovers once the command works again. The GUI autostart task goes through the same command but has no failure case at all. The error tests should clean up after themselves, show recovery, and cover the GUI task too.

Today the only error-path test, AFailingSchtasksCommandSurfacesAsAnError, creates an empty file under machine.Root. It calls Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", notAFolder). It then asserts that InitializeForGui throws an InvalidOperationException whose message starts with "schtasks /Create". That check is useful, but the environment variable is process-wide and the test never restores it. Whether TestMachine's Dispose resets it is something I would still have to check. Nothing in the test guarantees it, so if an assertion fails midway, the broken value can leak into whichever test xunit runs next in the process.

The cause is simple. The test changes global state without a matching restore. The fix is the usual one: remember the previous value, set the broken one, run the action, and put the previous value back in a finally block. Two tests now need this, so I put it in one private helper, WithBrokenStandIn, that takes the machine and an Action. I also pull the variable name into a constant so the string is spelled once. I prefer this to making MonitorTests implement IDisposable. A class-level dispose would run per test even for tests that never break anything. It would also still need to know the previous value, so it would not make the scope any clearer than a try/finally around exactly the failing call.

Because Assert.Throws runs inside the lambda, the exception is captured into a local declared before the call, initialised to null. If Assert.Throws fails, it throws out through the finally, so the environment is restored either way. The message assertion then runs outside the broken window. It stays exactly as strict as before: Assert.StartsWith("schtasks /Create", error.Message).

Next I sharpen what the error case proves. A good error path does more than throw. It must not leave a half-made task behind, and it must not poison the manager for the next attempt. So after the helper returns, I assert that no file exists at Path.Combine(machine.StandIn, "tasks", "VPN Guardian Monitor"). Then I call InitializeForGui again and require SetupCompleted and MonitorTaskPresent to be true. This mirrors the success test's checks on the status returned by InitializeForGui. If the manager cached a failed state, for example by marking setup done before the command ran, this second call exposes it.

For example, under the present lines the variable stays pointed at Root/file after the test. Any later InitializeForGui in the same process that relies on the variable probably throws with a message starting "schtasks /Create" instead of succeeding. Under the new lines, the variable holds its earlier value again as soon as the failing call returns. The same test's second InitializeForGui then yields a status with SetupCompleted true and MonitorTaskPresent true.

The GUI task has no failure coverage. TheGuiTaskFollowsStartGuiWithWindows shows that SetOption("StartGuiWithWindows", true) writes a "VPN Guardian GUI" task into the stand-in's tasks folder, so it almost certainly goes through the same schtasks path. I add AFailingGuiTaskCommandSurfacesAsAnError. It breaks the stand-in, calls SetOption("StartGuiWithWindows", true), and expects an InvalidOperationException starting with "schtasks /Create". After that it expects GetFastStatus().GuiTaskPresent to read false. That pins two points. The setting path must not swallow the command failure and carry on silently. The status must reflect that no task exists rather than the option the user asked for. The existing test already states that the check reads false, not null, when the task is gone, and this relies on the same behaviour.

One edge case is the helper writing the "file" under machine.Root each time it is called. Writing an empty string to an existing file is harmless, so calling it more than once in a test is fine. Another is the previous value being null, if TestMachine happens not to set the variable. Passing null to SetEnvironmentVariable deletes the variable, which is the correct restoration in that case too.

I considered asserting that the message also names the task, such as "VPN Guardian Monitor". The existing comment only promises that the message starts with the command and its action. Pinning more would assert wording the manager may not produce, so I keep the message checks to that prefix.

The existing success tests and the monitor tests need no change. No check is loosened. The original assertion on the InitializeForGui failure is kept verbatim, and its comment stays accurate. The only new call shapes are Environment.GetEnvironmentVariable and Action, both from System, which is already imported, and File.Exists, from System.IO, which is also already imported.

@@ -6,6 +6,8 @@
 {
     public class MonitorTests
     {
+        private const string StandInVariable = "WINDOWS_STANDIN_DIR";
+
         [Fact]
         public void SetupCreatesAndStartsTheMonitorTask()
         {
@@ -83,13 +85,50 @@
         {
             using (var machine = new TestMachine())
             {
-                string notAFolder = Path.Combine(machine.Root, "file");
-                File.WriteAllText(notAFolder, string.Empty);
-                Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", notAFolder);
-
-                var error = Assert.Throws<InvalidOperationException>(() => machine.Manager.InitializeForGui());
+                InvalidOperationException error = null;
+                WithBrokenStandIn(machine, () => error = Assert.Throws<InvalidOperationException>(() => machine.Manager.InitializeForGui()));
                 // The message starts with the command and its action.
                 Assert.StartsWith("schtasks /Create", error.Message);
+
+                // The failed attempt left no task behind, and once the stand-in is reachable
+                // again setup succeeds instead of staying stuck in the failed state.
+                Assert.False(File.Exists(Path.Combine(machine.StandIn, "tasks", "VPN Guardian Monitor")));
+                var status = machine.Manager.InitializeForGui();
+                Assert.True(status.SetupCompleted);
+                Assert.True(status.MonitorTaskPresent);
+            }
+        }
+
+        [Fact]
+        public void AFailingGuiTaskCommandSurfacesAsAnError()
+        {
+            using (var machine = new TestMachine())
+            {
+                InvalidOperationException error = null;
+                WithBrokenStandIn(machine, () => error = Assert.Throws<InvalidOperationException>(() => machine.Manager.SetOption("StartGuiWithWindows", true)));
+                // Turning the option on does not swallow the failure of the task command.
+                Assert.StartsWith("schtasks /Create", error.Message);
+                // The status reports the task that exists, not the option that was asked for.
+                Assert.False(machine.Manager.GetFastStatus().GuiTaskPresent);
+            }
+        }
+
+        // Points the stand-in at a plain file for the duration of the action, so every
+        // schtasks command fails, and always restores the previous value afterwards so the
+        // broken environment cannot leak into other tests.
+        private static void WithBrokenStandIn(TestMachine machine, Action action)
+        {
+            string notAFolder = Path.Combine(machine.Root, "file");
+            File.WriteAllText(notAFolder, string.Empty);
+            string previous = Environment.GetEnvironmentVariable(StandInVariable);
+            Environment.SetEnvironmentVariable(StandInVariable, notAFolder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(StandInVariable, previous);
             }
         }
     }
